The watermark settings can open with the size or font box blank even though a value is saved. A saved size such as 12 is not among the sizes offered. A saved font can be missing because it was stored under its name in the other interface language, or because the family has no name in the current one. Users then cannot tell what is in effect or pick it again. Show the saved size and any installed saved font as the current choice. Selecting a size must store the number displayed, and opening the dialog must not change what is saved.

The two watermark combo boxes have the same gap. Each is filled with a list of choices, and then a loop looks for an item whose text equals the saved value. If nothing matches, nothing is selected and the user sees an empty box. The comments beside both loops already admit this: a MarkSize of 12 leaves no size selected, and a font stored under the other language's name leaves the font box empty. The saved setting still exists, so the dialog is misreporting it.

For sizes, the list is forty fixed values, 10 to 205 in steps of 5. With a saved MarkSize of 12, the present loop compares "12" with "10", "15", "20" and so on and never matches. I want 12 offered as a real entry between 10 and 15, so the list begins 10, 12, 15 and the existing selection loop finds it. While filling the list I compare the saved size with each step, put it before the first larger step, and add nothing when it equals one. A saved 300 falls off the end of the loop and goes after 205. For 25 the list stays exactly as it is today.

That insertion breaks an assumption in textMarkSize_SelectionChanged, which derives the size as SelectedIndex * 5 + 10. With 12 in the list, 25 moves from index 3 to index 4, and the formula would store 30 for a user who picked 25. So the handler has to read the number out of the selected item. With the ordinary list both approaches agree: index 3 shows 25 and stores 25. Parsing the text removes the hidden link between list order and stored value, which was only safe while the list was strictly regular.

I could append the odd size at the end and keep the arithmetic for the first forty indexes, but then the handler needs a special case and the list reads 200, 205, 12. Snapping the saved value to the nearest step would fill the box, but it would display a size that is not the one stored. Keeping the true value in numeric order is more honest, and the code needed is small.

One corner of the handler changes with this. If the selection were ever cleared, SelectedIndex would be -1 and the present formula would store 5, a size the dialog does not offer. Parsing an absent item fails instead, so I return early and leave MarkSize alone. I doubt ordinary use of the box reaches that state, but keeping the previous size is the sensible answer if it does. In the same spirit, a saved size of zero or below is not offered as a choice; the box stays blank for it, as it does now.

Fonts need a little more care, because the same family can have several names. The loop in GetSystemFonts lists the zh-cn name when pLangusge is 0 and the en-us name otherwise, while MarkFont holds whichever name was displayed when it was chosen. Take a family whose en-us name is "SimSun" and whose zh-cn name is "宋体". If "SimSun" is saved and the dialog opens with pLangusge at 0, the list contains "宋体", the comparison with "SimSun" fails, and the box is blank. FamilyNames holds both, so I can recognise the family and select "宋体".

A second font case is a family that has no name in the current language at all. Under pLangusge 0 a family with only an en-us name is skipped, so if that family is the saved font there is no entry to select. Here I add the saved name itself as one extra item at the end of the list. I prefer this to listing every skipped family, which would change the contents of the Chinese list for everybody. When the font is not installed under any name, I leave the box unselected, since presenting it as available would be misleading.

An exact match should still win, as it does today. Two families could conceivably share a name in different languages, so after the enumeration I check whether the saved name itself is among the items and, if so, select that one. Only otherwise do I use the first family carrying the saved name. The existing loop then takes the first item equal to the chosen entry, so a font that is found today is found at the same position.

Opening the dialog must remain free of side effects on the settings. Both selection handlers return while isCanDo is false, which is probably the state throughout loading, so selecting "宋体" does not rewrite "SimSun" in MarkFont. I do not assign MarkFont or MarkSize while filling the lists either. Picking another font stores its displayed text, which is already how the handler works; only its comment needs to allow for the extra entry. The main window creates this dialog with a parameterless constructor, and that is untouched.

A test should pin down sizes 12, 25, 300 and 0: the first three are selected, 12 between 10 and 15 and 300 after 205, while 0 selects nothing. With 12 saved, choosing 25 must store 25, not 30. For fonts, it should cover a saved name from the other language, an installed family with no name in the current language, and a name no installed family carries. In every case, opening the dialog should leave MarkSize and MarkFont exactly as they were.

@@ -39,36 +39,57 @@
         /// <summary>
         /// Fills the font combo box from the installed families: with CfgHandle.pLangusge equal to
         /// 0 only families that carry a zh-cn name are listed, under that name, otherwise the en-us
-        /// name is used, and families lacking the needed name are left out.
+        /// name is used, and families lacking the needed name are left out, except that the saved
+        /// font is still offered under its saved name as long as it is installed.
         /// </summary>
         private void GetSystemFonts() {
+
+            string savedFont = CfgHandle.WaterMarkObj.MarkFont;
+            // The entry that stands for the saved font; stays null while no installed family
+            // carries the saved name in any language.
+            string savedFontEntry = null;
 
             foreach (System.Windows.Media.FontFamily font in Fonts.SystemFontFamilies) {
                 LanguageSpecificStringDictionary fontNames = font.FamilyNames;
+                string listedName = null;
                 if (CfgHandle.pLangusge == 0) {
                     if (fontNames.ContainsKey(System.Windows.Markup.XmlLanguage.GetLanguage("zh-cn"))) {
                         string fontNameZh;
                         if (fontNames.TryGetValue(System.Windows.Markup.XmlLanguage.GetLanguage("zh-cn"), out fontNameZh)) {
                             textMarkFont.Items.Add(fontNameZh);
+                            listedName = fontNameZh;
                         }
                     }
                 } else {
                     string fontNameEn;
                     if (fontNames.TryGetValue(System.Windows.Markup.XmlLanguage.GetLanguage("en-us"), out fontNameEn)) {
                         textMarkFont.Items.Add(fontNameEn);
+                        listedName = fontNameEn;
                     }
 
                 }
-            }
-
-
-
-            // Selects the saved font by exact string match; if the saved name is not in the list,
-            // for example because it was stored under the other language's name, the combo box
-            // stays without a selection.
+                if (savedFontEntry == null && fontNames.Values.Contains(savedFont)) {
+                    savedFontEntry = listedName ?? savedFont;
+                }
+            }
+
+
+
+            // An exact match with the saved name wins over a family that only carries it in
+            // another language; a family without a listed name gets an entry of its own.
+            if (savedFontEntry != null) {
+                if (textMarkFont.Items.Contains(savedFont)) {
+                    savedFontEntry = savedFont;
+                } else if (!textMarkFont.Items.Contains(savedFontEntry)) {
+                    textMarkFont.Items.Add(savedFontEntry);
+                }
+            }
+
+            // Selects the entry found for the saved font; if that font is not installed, the combo
+            // box stays without a selection.
             if (textMarkFont.Items.Count > 0) {
                 for (int i = 0; i < textMarkFont.Items.Count; i++) {
-                    if (textMarkFont.Items[i].ToString() == CfgHandle.WaterMarkObj.MarkFont) {
+                    if (textMarkFont.Items[i].ToString() == savedFontEntry) {
                         textMarkFont.SelectedIndex = i;
                         break;
                     }
@@ -169,15 +190,26 @@
                 // it once during loading.
                 txtMarkContent.Text = CfgHandle.WaterMarkObj.MarkContent;
 
-                // Offers sizes in steps of 5: i = 0 gives 10 and i = 39 gives 205.
+                // Offers sizes in steps of 5: i = 0 gives 10 and i = 39 gives 205. A saved MarkSize
+                // above zero that is not one of these, such as 12, is offered too, in numeric order.
+                string savedSize = Convert.ToString(CfgHandle.WaterMarkObj.MarkSize);
+                Boolean savedSizePlaced = CfgHandle.WaterMarkObj.MarkSize <= 0;
                 for (int i = 0; i < 40; i++) {
                     int j = 10 + i * 5;
+                    if (!savedSizePlaced && CfgHandle.WaterMarkObj.MarkSize <= j) {
+                        if (CfgHandle.WaterMarkObj.MarkSize < j) {
+                            textMarkSize.Items.Add(savedSize);
+                        }
+                        savedSizePlaced = true;
+                    }
                     textMarkSize.Items.Add(j.ToString());
                 }
-                // A saved MarkSize that is not one of these forty values, such as 12, leaves no
-                // size selected.
-                for (int i = 0; i < 40; i++) {
-                    if (textMarkSize.Items[i].ToString() == Convert.ToString(CfgHandle.WaterMarkObj.MarkSize)) {
+                if (!savedSizePlaced) {
+                    textMarkSize.Items.Add(savedSize);
+                }
+                // Only a saved MarkSize of zero or below leaves no size selected.
+                for (int i = 0; i < textMarkSize.Items.Count; i++) {
+                    if (textMarkSize.Items[i].ToString() == savedSize) {
                         textMarkSize.SelectedIndex = i;
                         break;
                     }
@@ -387,8 +419,13 @@
             if (!isCanDo) {
                 return;
             }
-            // Reverses the list built in Window_Loaded: index 3 gives 3 * 5 + 10 = 25.
-            CfgHandle.WaterMarkObj.MarkSize = textMarkSize.SelectedIndex * 5 + 10;
+            // Reads the displayed number rather than the index, because a saved size outside the
+            // steps of 5 shifts the entries after it.
+            int markSize;
+            if (!int.TryParse(Convert.ToString(textMarkSize.SelectedItem), out markSize)) {
+                return;
+            }
+            CfgHandle.WaterMarkObj.MarkSize = markSize;
             MainWindow win1 = (MainWindow) this.Owner;
             CfgHandle.SetMarkValue(win1);
         }
@@ -398,7 +435,8 @@
                 return;
             }
             // Stores the displayed font name, which is the zh-cn or en-us name depending on the
-            // language chosen in GetSystemFonts.
+            // language chosen in GetSystemFonts, or the previously saved name for a font that has
+            // no name in that language.
             CfgHandle.WaterMarkObj.MarkFont = textMarkFont.SelectedItem.ToString();
             MainWindow win1 = (MainWindow) this.Owner;
             CfgHandle.SetMarkValue(win1);
